The drag-and-drop hint does not follow the outcome of a report import. When a core log import finishes without succeeding, or never starts because no name column is set, the hint still disappears although nothing was imported and the wizard is still open. After a successful upload to the server the opposite happens: the wizard closes and the hint is not dismissed. Reports stored locally already behave properly. The hint should go away exactly when an import succeeds, for all three ways of importing, and stay as it is otherwise. When the wizard closes, and the error shown for failed uploads, should not change.

The wizard has three ways to end an import, and each treats the drag-and-drop hint differently. The local path dispatches `HideDragDropHintMessage` and then closes, once the reports are added to the collection. The core log path dispatches the same message as the last statement of `DoneCoreLogHandler`, outside every condition. The upload callback only closes the wizard when there is no exception and never sends the message. The local path is the sensible model: something was imported, so the hint has done its work.

The cause in the core log handler is where the dispatch sits. It follows the `if` that decides whether an import starts, and it also stands outside the callback that receives `done`. It therefore knows neither whether an import began nor how it ended. If the schema step calls back later rather than at once, the message even goes out before the result exists. On the upload side the cause is an omission: the success branch contains `Close(this)` and nothing else.

Take a core log result whose `NameColumn` is null. Under the present lines the condition is false, `Import` is not called, the hide message is dispatched anyway, and the wizard stays open with no hint behind it. Under the new lines the handler returns before doing anything, so the hint stays. With `NameColumn` set and `done` equal to false, the present lines again hide the hint without closing; the new lines do neither. With `done` true, both versions hide the hint and close the wizard.

For the upload, take a callback that receives a null exception. Today it only closes the wizard, so this path does nothing about the hint. With the change it dispatches the hide message and then closes, just as a local import does. When the callback receives an exception with the message "timeout", both versions set `Error` to "timeout" and clear `IsBusy`, and neither touches the hint. That is right, because the user is still in the wizard and may try again.

I could move the dispatch into the `done` branch and copy it into the upload branch, which would be the smallest fix. That leaves three separate copies of the same two statements, and the present disagreement comes precisely from each path spelling out its own ending. I prefer one private method that hides the hint and closes the wizard, called from each success point. Putting the dispatch into every close would be wrong, since a wizard can also close without having imported anything.

I turn the core log condition into an early return. `result.NameColumn != null && result.ReportType == ReportType.CoreLog` becomes its exact negation, `result.NameColumn == null || result.ReportType != ReportType.CoreLog`, so the same results reach the schema step's import as before. The summary on that handler says the hint is hidden whatever the outcome; that stops being true and has to be rewritten. The comment above the upload dispatch should mention the hint as well.

Order deserves a look. The local path hides first and closes second, and the shared method keeps that order, so nothing changes there. For core logs the order could shift slightly: if the schema step calls back synchronously, today's close comes before the hide message, and afterwards it comes after. I see no harm in that, as it matches what local imports already do. The upload callback will now dispatch from inside itself; it probably runs once the request has finished, where that is safe, but it still has to be checked that it is never invoked from within a reducer.

Tests should pin the hint message and the close together. For core logs: no name column gives neither, `done` false gives neither, and `done` true gives one hide message and one close. For uploads: a null exception gives both, while an exception gives the error text, a cleared busy flag and no hide message. One local import should confirm that it still sends the message once and closes once, so the shared ending cannot drift unnoticed.

@@ -405,23 +405,34 @@
         }
 
         /// <summary>
-        /// The wizard closes only when the schema step's import reports true. The drag-and-drop
-        /// hint is hidden whatever the outcome, even if no import was started.
+        /// The wizard finishes only when the schema step's import reports true. If no import is
+        /// started, or if it reports false, the wizard stays open and the drag-and-drop hint is
+        /// left alone.
         /// </summary>
         private void DoneCoreLogHandler(ImportReportContext result)
         {
-            if (result.NameColumn != null && result.ReportType == ReportType.CoreLog)
-            {
-                _coreLogSchemaVM.Import(done =>
-                {
-                    if (done)
-                    {
-                        Close(this);
-                    }
-                });
-            }
-
+            if (result.NameColumn == null || result.ReportType != ReportType.CoreLog)
+            {
+                return;
+            }
+
+            _coreLogSchemaVM.Import(done =>
+            {
+                if (done)
+                {
+                    FinishImport();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The common ending of every successful import: hides the drag-and-drop hint and closes
+        /// the wizard. Not meant for closing the wizard when nothing was imported.
+        /// </summary>
+        private void FinishImport()
+        {
             Dispatch(new HideDragDropHintMessage());
+            Close(this);
         }
 
         /// <summary>
@@ -510,8 +521,7 @@
             var addReports = new AddReportsToExternalReportCollection(result.ExternalReportCollection, importedReports);
 
             Dispatch(addReports);
-            Dispatch(new HideDragDropHintMessage());
-            Close(this);
+            FinishImport();
         }
 
         private List<ImportedReport> GetExistingReports(ImportReportContext result, ProjectState project)
@@ -550,7 +560,8 @@
             }
 
             // On failure the message is shown and the busy flag is cleared, so the user can try
-            // again from the same step; on success the wizard closes.
+            // again from the same step; on success the drag-and-drop hint is hidden and the wizard
+            // closes.
             Dispatch(new UploadAdditionalReportsToCollection(ClientId, externalCollection, boreholeNameById, exception => {
                 if (exception != null)
                 {
@@ -559,7 +570,7 @@
                 }
                 else
                 {
-                    Close(this);
+                    FinishImport();
                 }
             }));
         }
